The descriptive statistics settings accept any number and any text. A confidence level entered as 0.95 instead of 95, a percentile of 120, an interval count of 0 or a percentile boundary list such as "10 50 30" is stored and saved with no sign that anything is wrong. Before a run, the rest of the program should be able to ask a settings object which of its numeric settings and its boundary list hold values that make no sense, and get them back by field name. Assigning, saving and loading must keep working exactly as today, including for settings that hold bad values.

The class is a bag of public fields that XmlSerializer fills and writes. The numeric settings are plain doubles and ints, and str_PercentileBoundaryList is a plain string whose comment says outright that no parsing or range checking takes place. Whatever is assigned, or whatever a saved file contains, simply becomes the value. The knowledge of what a sensible value looks like exists only in comments, such as the one warning that levels hold 95.0 rather than 0.95.

That leaves each consumer to rediscover the rules or to run with nonsense. DescriptivesSpecifications wraps these fields and passes values straight in, for example into d_CLimitsforMeans and i_UseNumberofIntervals. The scales and the shape of the list are documented here, next to the fields, so this is the natural place to answer whether the current values fit them. I want a question the object can answer on request, not a barrier in front of the fields.

Turning the fields into properties whose setters throw is the obvious alternative, and I reject it. XmlSerializer assigns members while it loads, so a saved file with one bad number would stop loading altogether, and an assignment that succeeds today would begin to fail. Silently clamping is no better, because the user would get a run with a number they never entered. A method that only reads leaves loading, saving and assigning alone. XmlSerializer does not write methods, so the stored XML keeps its shape.

The method, FindInvalidSettings, returns a list of field names in declaration order, empty when everything is fine. Names are more useful than a single true or false, because a caller can point at the right input, and they are the same names that the fields carry in the XML. I return names instead of finished messages because wording for the user belongs to whatever shows it. I write them as string literals, since I do not know that the project builds with a language version that has nameof; the price is that a renamed field needs its literal renamed too.

Levels need the most thought. Mathematically 0.95 lies between 0 and 100, so a plain range test would pass the very mistake the comment warns about. A confidence level of one percent or less is hardly ever meant, while a fraction typed by habit is quite likely, so I accept a level only when it is above 1 and below 100. The rule covers d_CIforSampleSD, d_CLimitsforMeans and d_CIForMeansPlot, which all start at 95.0. A level of exactly 100 is reported as well, because it asks for an interval without bounds.

For d_FirstPercentile and d_SecondPercentile I accept 0 through 100 inclusive, since the two ends can be read as the minimum and the maximum. I do not require the first to be smaller than the second. The defaults are 10 and 90, but nothing beside the fields says they form an ordered pair, and reporting a swapped pair would be inventing a rule.

The trim settings start at 5.0, and the lines around them do not say whether that share is taken from each end or in total. If it is from each end, 50 or more leaves nothing; if it is in total, 60 is odd but possible. I therefore report only what fails under either reading: negative values and values of 100 or more. Whoever knows the calculation can tighten that limit later in one small helper. The two counts, i_UseNumberofIntervals and i_PercentileIntervals, must be at least 1.

The boundary list gets stricter treatment because it describes cuts along one scale. Every entry must parse as a number, lie from 0 to 100 and exceed the one before it; a repeated or falling value would give an empty or backwards interval. A null, empty or blank text is reported too, since it holds no boundary. Extra spaces between entries are tolerated. I parse with the invariant culture, because a saved file may be opened on a machine with other regional settings, so "2.5" is accepted and "2,5" is reported. It still has to be checked that the code which finally reads the list takes the same decimal sign.

Two inputs show the difference. With d_CIforSampleSD set to 0.95 and str_PercentileBoundaryList set to "10 50 30", the object today stores both and offers nothing that questions them. With the new method the result holds "d_CIforSampleSD" and then "str_PercentileBoundaryList": 0.95 is not above 1, and 30 does not exceed 50. A fresh object, with levels at 95.0, percentiles at 10 and 90, trims at 5.0, both counts at 10 and the list running from 10 to 90, gives an empty result.

NaN deserves a mention because a double field can hold it and XML can carry it. Every ordering comparison with NaN is false, so I phrase the helpers as conditions a good value must satisfy. NaN then fails them and is reported, whereas tests written for bad values would let it through. The same helper screens the parsed list entries, so an entry that parses to NaN or infinity is refused there too.

I deliberately leave the flags out of it. The header comment says nothing ties a flag to the setting sharing its name, and the result should not depend on a tie I would have to guess. A setting is therefore named even when its statistic is off, and a caller that cares only about active options can filter by name. The same goes for the interval count when another categorization type is chosen. The comment on the list, which denies any range checking, has to change, and the other groups should state their accepted ranges.

Tests should pin the empty result for a new object, each limit on both sides (1 and 100 for levels, 0 and 100 for percentiles, 0 and 100 for trims, 0 and 1 for counts), NaN, and the order of names when several fail. For the list they should cover blank text, null, a word, a repeat, a falling value and doubled spaces. One more should serialize and reload an object with bad values, to confirm that they survive untouched.

@@ -4,7 +4,12 @@
  * the given namespace so XmlSerializer can save and restore an instance. XmlSerializer builds the
  * object with the default constructor first, so any field missing from the XML keeps its
  * initializer value. Nothing in the class ties a flag to the numeric setting that shares its name.
+ * Any value can be assigned or loaded; FindInvalidSettings names the settings that are out of range
+ * and changes none of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AlreRen.DataMinerNodes.ViewModel.Descriptives
@@ -89,23 +94,26 @@
 
         /// <summary>
         /// The level settings hold 95.0 rather than 0.95, so new values need the same scale.
+        /// FindInvalidSettings accepts levels above 1 and below 100.
         /// </summary>
         public double d_CIforSampleSD = 95.0D;
         public double d_CLimitsforMeans = 95.0D;
         /// <summary>
         /// The two percentile settings default to 10 and 90, one on either side of 50.
+        /// FindInvalidSettings accepts 0 to 100 for each and does not compare the two.
         /// </summary>
         public double d_FirstPercentile = 10.0D;
         public double d_SecondPercentile = 90.0D;
         /// <summary>
         /// Both trim settings default to 5.0 and can be changed independently.
+        /// FindInvalidSettings accepts values from 0 up to, but not including, 100.
         /// </summary>
         public double d_TMeanTrimCases = 5.0D;
         public double d_WMeanTrimCases = 5.0D;
 
         /// <summary>
         /// The count of 10 goes with the default CategorizationIntervalType member of the matching
-        /// name.
+        /// name. FindInvalidSettings accepts counts of 1 or more, whichever member is chosen.
         /// </summary>
         public int i_UseNumberofIntervals = 10;
         public CategorizationIntervals CategorizationIntervalType = CategorizationIntervals.UseNumberofIntervals;
@@ -113,12 +121,78 @@
         public int i_PercentileIntervals = 10;
 
         /// <summary>
-        /// Plain text holding nine values separated by single spaces, from 10 to 90 in steps of 10;
-        /// this class stores it as given and does no parsing or range checking.
+        /// Plain text that starts as nine values separated by single spaces, from 10 to 90 in steps
+        /// of 10; this class stores it as given. FindInvalidSettings accepts rising numbers from 0 to
+        /// 100 with a point as the decimal sign.
         /// </summary>
         public string str_PercentileBoundaryList = "10 20 30 40 50 60 70 80 90";
 
         public double d_CIForMeansPlot = 95.0D;
 
+        /// <summary>
+        /// Returns the field names of the settings whose values are out of range, in the order the
+        /// fields are declared, or an empty list when all are fine. The flags are not consulted, so a
+        /// setting is named even when its statistic is switched off.
+        /// </summary>
+        public List<string> FindInvalidSettings()
+        {
+            List<string> names = new List<string>();
+
+            AddIfInvalid(names, "d_CIforSampleSD", IsLevel(d_CIforSampleSD));
+            AddIfInvalid(names, "d_CLimitsforMeans", IsLevel(d_CLimitsforMeans));
+            AddIfInvalid(names, "d_FirstPercentile", IsPercentile(d_FirstPercentile));
+            AddIfInvalid(names, "d_SecondPercentile", IsPercentile(d_SecondPercentile));
+            AddIfInvalid(names, "d_TMeanTrimCases", IsTrim(d_TMeanTrimCases));
+            AddIfInvalid(names, "d_WMeanTrimCases", IsTrim(d_WMeanTrimCases));
+            AddIfInvalid(names, "i_UseNumberofIntervals", i_UseNumberofIntervals >= 1);
+            AddIfInvalid(names, "i_PercentileIntervals", i_PercentileIntervals >= 1);
+            AddIfInvalid(names, "str_PercentileBoundaryList", IsBoundaryList(str_PercentileBoundaryList));
+            AddIfInvalid(names, "d_CIForMeansPlot", IsLevel(d_CIForMeansPlot));
+
+            return names;
+        }
+
+        private static void AddIfInvalid(List<string> names, string name, bool isValid)
+        {
+            if (!isValid)
+                names.Add(name);
+        }
+
+        // The range tests state what a good value satisfies, so NaN fails each of them.
+        private static bool IsLevel(double level)
+        {
+            // A level of 1 or less is taken for a fraction such as 0.95.
+            return level > 1.0D && level < 100.0D;
+        }
+
+        private static bool IsPercentile(double percentile)
+        {
+            return percentile >= 0.0D && percentile <= 100.0D;
+        }
+
+        private static bool IsTrim(double trim)
+        {
+            return trim >= 0.0D && trim < 100.0D;
+        }
+
+        private static bool IsBoundaryList(string text)
+        {
+            if (text == null)
+                return false;
+
+            double previous = double.NegativeInfinity;
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                double boundary;
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out boundary))
+                    return false;
+                if (!IsPercentile(boundary) || boundary <= previous)
+                    return false;
+                previous = boundary;
+            }
+            return parts.Length > 0;
+        }
+
     }
 }
